The PressedStyle and HoverStyle setters each spell out the same steps for taking over a new style, and only one explains the order and its consequences. Keep that behaviour in a single place so the two cannot drift apart. Nothing should change for callers.

Both setters do the same three things: store the value in their own field, set that style's Parent to this object, then call DoRefresh. The only difference is the field, PPressedStyle or PHoverStyle. The comment about a null value and about the replaced style's Parent link sits in the PressedStyle setter alone, although it is equally true of HoverStyle. Anyone who adjusts how a style is taken over has to remember both copies, and a missed Parent assignment would silently stop changes in that style from travelling upwards.

I want one private method, SetStateStyle, that takes the field by ref together with the value and performs all three steps. A method that received only the value could set Parent and refresh, but each setter would still have to store the field itself, so part of the sequence would stay duplicated and its order would rest on every caller. Passing the field by ref keeps the whole sequence together. Both fields are ordinary fields of the same type, so this works without touching the public properties. The explanation moves to the method, where it covers both.

The order has to survive exactly. If I assign a style S to HoverStyle, today PHoverStyle becomes S, S.Parent becomes this object, and DoRefresh runs once; through the method the same happens in the same order. If I assign null, today PHoverStyle is already null when the Parent assignment throws a NullReferenceException, and no refresh follows. Because the method writes through the ref before it touches Parent, that outcome is the same too. I am not adding a guard or detaching the replaced style, since either would alter what callers get.

A test should assign a fresh style to each property and check that the getter returns that instance, that its Parent is the container, and that a stub IRefreshable set as the container's Parent is refreshed once. It should also confirm that setting one property leaves the other alone, because passing the wrong field is the one new slip this shape allows.

@@ -134,12 +134,7 @@
             get { return PPressedStyle; }
             set
             {
-                // The new style is re-parented to this object before the refresh; a null value
-                // throws at the Parent assignment, and the replaced style keeps its old Parent
-                // link.
-                PPressedStyle = value;
-                PPressedStyle.Parent = this;
-                DoRefresh();
+                SetStateStyle(ref PPressedStyle, value);
             }
         }
 
@@ -157,9 +152,7 @@
             get { return PHoverStyle; }
             set
             {
-                PHoverStyle = value;
-                PHoverStyle.Parent = this;
-                DoRefresh();
+                SetStateStyle(ref PHoverStyle, value);
             }
         }
 
@@ -167,6 +160,17 @@
         {
             return (!PHoverStyle.IsDefault);
         }
+
+        /// <summary>
+        /// Stores the new style and re-parents it to this object before the refresh. A null value
+        /// throws at the Parent assignment, and the replaced style keeps its old Parent link.
+        /// </summary>
+        private void SetStateStyle(ref DLDockContainerHeaderButtonStateStyle style, DLDockContainerHeaderButtonStateStyle value)
+        {
+            style = value;
+            style.Parent = this;
+            DoRefresh();
+        }
     }
     #endregion
 }
